A sale request marks the amount of every position as required, but a position sent without "sum" passes validation and counts as 0, so an integration mistake can be recorded as a free item. A null entry in the list of positions passes too. Sale requests with such positions should fail validation, with one message that tells the sender which positions are wrong and why, and that stays readable for long receipts. An explicit sum of 0 must remain valid, an omitted "bonusDebit" must still mean 0, and discount calculation requests and the JSON format must not change.

The contract and the behaviour disagree about the amount of a position. ItemSum carries [Required], which tells an integrator that "sum" has to be sent. The property is a plain decimal, though, so by the time the attribute looks at it there is always a value. The comment on the property admits this: an absent "sum" becomes 0 instead of a validation error.

The same holds one level up. [Required] on Items only asks whether the array is there, and says nothing about what is in it. An array with a null element is still an array, so it passes, and whichever code walks the positions next has to cope with the null.

Take a sale whose "items" is [{"sum":250},{"product":"A1","qnt":2}]. Today the first position has ItemSum 250 and the second has ItemSum 0, and both [Required] attributes are satisfied. Nothing at this level separates that second position from one the shop deliberately gave away for 0. I want this request rejected with a message that says position 2 has no "sum".

The comment suggests making the type decimal?. That would detect absence, but ItemSum is a public member, and any code that adds it up or assigns it to a decimal would stop compiling or need a fallback of its own. I prefer to keep the public type and make only the private storage nullable. The getter returns 0 when nothing has been assigned, so readers get the number they get now, and an internal HasItemSum tells whether the setter ever ran.

HasItemSum is internal for a reason. Newtonsoft.Json writes public properties by default, so a public flag would appear as a new key in every serialized position. An internal property without a JsonProperty attribute stays out of the output, and so does the private field. I also avoid a name ending in "Specified", because the serializer gives public members named that way a special meaning, and I don't want the presence check tied to it.

Another option is Required.Always in the JsonProperty attribute. It makes deserialization throw at the first position that lacks the key, so the sender learns about one mistake at a time and gets a parser error, not a validation message. It would also act wherever RetailItem is read. CalcDiscounts_Request has its own RetailItem[] Items, and a discount calculation shouldn't start refusing input because the sale request became stricter.

That shared type also decides where the check lives. If RetailItem validated itself, any validator that descends into the positions would apply the rule to both requests. So I put the rule in a validation attribute, CompletePositions, and place it on the Items property of the sale request only. The other request can adopt it later if someone decides it should.

I consider IValidatableObject on DoRetail_Request as well. The class derives from ApiRequest, and if that base already implements the interface, a second implementation here would take its place. An attribute on one property doesn't carry that risk, and it sits next to [Required], where a reader looks for the rules.

The attribute collects every gap before it answers. Positions are numbered from 1, the way one counts lines on a receipt. For the example above the message becomes: The Items field contains incomplete positions: position 2 has no "sum". If the list is [null,{"sum":0}], the message names position 1 as null and does not mention position 2, because an explicit 0 goes through the setter and counts as assigned.

A large receipt from a broken integration could lack "sum" everywhere, and a message with hundreds of entries helps nobody. I list the first ten and count the rest, so twelve positions without a sum give ten entries followed by "and 2 more". Each position contributes at most one entry, which means the count is a count of positions.

Several inputs stay as they are. A null Items value is left to [Required], so the sender doesn't get two complaints about one mistake. An empty array still passes, since nothing here says whether a sale without positions is legitimate. A position with a sum but neither "product" nor "ext" also passes, because both are optional and a shop may well record only an amount. A missing "qnt" needs no error either, as Quantity starts at 1.

BonusToDebit has the same ineffective [Required] on a decimal. Here I deliberately keep the behaviour: a sale where no bonuses are spent plausibly omits "bonusDebit", and 0 is a sensible reading of that. What is missing is a statement of it, so the property comment and the class summary should say that absence is accepted and means 0. Otherwise the next reader would expect it to be reported like "sum".

The attribute has to behave when it is called without a validation context, since the single-argument IsValid of the base class passes null for it. I fall back to "Items" as the display name then and leave the member names empty. With a context, the result carries the member name, so the error lands under the Items property. The text before the colon goes through FormatErrorMessage, so a custom ErrorMessage on the attribute still works. The check probably takes effect through the same model validation that already evaluates [Required]; it still has to be checked that the sale endpoint turns a failed validation into an error reply.

Tests should deserialize real JSON, because the point is whether the key was sent. They should pin down that a missing "sum" fails with the right position number, that "sum":0 passes, that a null element is reported, and that twelve gaps give ten entries and "and 2 more". One more should check that ItemSum of an unassigned position still reads 0, that serializing a position yields no new key, and that a discount request with an incomplete position validates as before.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalteVan.API.Models.Retail
@@ -8,6 +9,8 @@
     /// Request to record a sale for the customer identified by PhoneNumber. AppDomain and Host
     /// carry no JsonProperty, so Newtonsoft.Json reads and writes them under their C# names
     /// ("AppDomain", "Host"), unlike the camel-case keys of the other members.
+    /// Validation rejects a sale whose Items hold a null position or a position sent without "sum"
+    /// (see CompletePositionsAttribute). An absent "bonusDebit" is accepted and means 0.
     /// </summary>
     public class DoRetail_Request : ApiRequest
     {
@@ -21,14 +24,19 @@
         /// <summary>
         /// Список покупок (перечень в формате JSON),
         /// включающий в себя информацию об идентификаторе товара (или его внешнем идентификаторе),
-        /// его параметры (например, цена) и количество
-        /// </summary>
-        [Required]
+        /// его параметры (например, цена) и количество.
+        /// Каждая позиция должна содержать "sum": позиции без суммы и позиции, равные null,
+        /// перечисляются в сообщении об ошибке проверки запроса
+        /// </summary>
+        [Required]
+        [CompletePositions]
         [JsonProperty(PropertyName = "items")]
         public RetailItem[] Items { get; set; }
 
         /// <summary>
-        /// Количество бонусов, списываемое с клиента (для операций списания)
+        /// Количество бонусов, списываемое с клиента (для операций списания).
+        /// Если параметр не передан, значение равно 0: для типа decimal условие [Required]
+        /// выполняется всегда, и отсутствие параметра ошибкой не считается
         /// </summary>
         [Required]
         [JsonProperty(PropertyName = "bonusDebit")]
@@ -114,12 +122,28 @@
     public class RetailItem
     {
         /// <summary>
-        /// [Required] on a non-nullable decimal never fails: an absent "sum" becomes 0 instead of a
-        /// validation error. Make the type decimal? if absence has to be detected.
+        /// Amount of the position. It reads as 0 until it is assigned, and [Required] on a
+        /// non-nullable decimal never fails, so the value alone does not tell an absent "sum"
+        /// from an explicit 0. HasItemSum keeps that difference.
         /// </summary>
         [Required]
         [JsonProperty(PropertyName = "sum")]
-        public decimal ItemSum { get; set; }
+        public decimal ItemSum
+        {
+            get { return _itemSum ?? 0M; }
+            set { _itemSum = value; }
+        }
+
+        /// <summary>
+        /// True once ItemSum has been assigned, even if it was set to 0. Internal, so that it does
+        /// not become a key of the serialized position.
+        /// </summary>
+        internal bool HasItemSum
+        {
+            get { return _itemSum.HasValue; }
+        }
+
+        private decimal? _itemSum;
 
         /// <summary>
         /// Идентиикатор товара
@@ -181,4 +205,84 @@
         [JsonProperty(PropertyName = "sellMode")]
         public string SellMode { get; set; }
     }
+
+    /// <summary>
+    /// Requires every position of a RetailItem list to be present and to have its "sum" assigned.
+    /// All incomplete positions are reported in one message, numbered from 1. A null list is valid
+    /// here, [Required] is responsible for it; an empty list is valid as well.
+    /// The rule belongs to the request property and not to RetailItem, because other requests use
+    /// RetailItem too and may accept positions without a sum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CompletePositionsAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// How many positions one message spells out; the remaining ones are only counted
+        /// </summary>
+        private const int MaxListedPositions = 10;
+
+        public CompletePositionsAttribute()
+            : base("The {0} field contains incomplete positions")
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var items = value as IEnumerable<RetailItem>;
+            if (items == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            List<string> gaps = FindGaps(items);
+            if (gaps.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The context is null when the check is started through IsValid(object)
+            string displayName = validationContext?.DisplayName ?? "Items";
+            string memberName = validationContext?.MemberName;
+
+            return new ValidationResult(
+                FormatErrorMessage(displayName) + ": " + Describe(gaps),
+                memberName == null ? null : new[] { memberName });
+        }
+
+        /// <summary>
+        /// Returns one entry per incomplete position, in the order of the list
+        /// </summary>
+        private static List<string> FindGaps(IEnumerable<RetailItem> items)
+        {
+            var gaps = new List<string>();
+            int number = 0;
+
+            foreach (RetailItem item in items)
+            {
+                number++;
+
+                if (item == null)
+                {
+                    gaps.Add("position " + number + " is null");
+                }
+                else if (!item.HasItemSum)
+                {
+                    gaps.Add("position " + number + " has no \"sum\"");
+                }
+            }
+
+            return gaps;
+        }
+
+        private static string Describe(List<string> gaps)
+        {
+            if (gaps.Count <= MaxListedPositions)
+            {
+                return string.Join("; ", gaps) + ".";
+            }
+
+            return string.Join("; ", gaps.GetRange(0, MaxListedPositions))
+                + "; and " + (gaps.Count - MaxListedPositions) + " more.";
+        }
+    }
 }
